Loading journals works properly only the first time. A second list passed to LoadData is laid out from the top again over the entries already there, so the texts overlap and old entries stay clickable. A table carrying both a name and journals updates the title and silently drops the journals. A new list should replace the previous one, be numbered and placed from the start, and be shown from the top even if the reader had scrolled down. An empty list should leave no entries. Name-only tables and the first load must behave as they do now.

LoadData treats a list of journals as something that arrives once. It sets i and startY to zero, clones journalItemExample for each journal, puts the clone under clippingPanel and adds its transform to journalItems. Nothing in that path looks at what journalItems already holds, so the list only grows and the clones from an earlier call stay where they are.

With numbers, say the first call brings three journals, each 63 units high. They sit at offsets 0, 85 and 170 below the template position, since each step is 63 plus the spacing of 22. A second call with two journals of the same height places them at 0 and 85 again, exactly on top of the first two, while the third old entry is still there at 170. journalItems then holds five transforms and two of the names start with Content_000_. With the new behaviour the second call leaves two entries, at 0 and 85, numbered 000 and 001, and nothing at 170.

The name branch has a related gap. When the table has a name it sets nameLabel and returns, and the comment there says outright that journals in the same table are ignored. Moving the page to different content naturally means a new title and a new list together, so a table with both keys should apply both. If I drop the early return, a table with only a name falls through to the check for the journals key and returns there, so that case ends the same way as before.

These two gaps belong together. Once a combined table is honoured, a caller that sends both keys and then sends the journals again on their own would get doubled entries unless a new list replaces the old one. Replacement makes that sequence safe: the second call simply builds the same list afresh.

For the replacement I weigh reusing the existing clones against destroying and rebuilding them. Reuse saves some allocation, but AddUIEventListeners runs after every journals load, and if it subscribes handlers additively, a reused entry would probably react twice to one tap. A reused clone also carries whatever component state its last text assignment left behind. Fresh clones start from the template each time, exactly as on the first load, so I rebuild.

Unity's Destroy is deferred to the end of the frame, which matters because AddUIEventListeners runs in the same call. If it walks the hierarchy, it would still meet the old entries, possibly with the same names as the new ones. I therefore switch each old entry off and detach it from the panel before destroying it. Switching it off first means it is never an active widget standing loose at the scene root.

Scroll position is the part that is easy to miss. Dragging a clipped NGUI panel moves its transform and shifts clipRange the opposite way, so the window stays put on screen while the content slides. If the reader is far down a long list and a short one replaces it, the window would look at empty space below the last entry. A replaced list should be read from its beginning, so both values have to go back to where they stood before any scrolling.

Calling InitScrollRange again is the tempting shortcut, but it is not enough. It recomputes the vertical centre and the height, yet it keeps the current x of clipRange and never touches the panel's transform, so the content would stay shifted while the window moved. Instead I record the panel's local position and the finished clipRange at the end of InitScrollRange, and restore exactly those two values later.

The example in that method's comment shows the effect. A title y of 300 and a background scale of 80, with manualHeight 640, give a centre of -210 and a height of 860. If the panel starts at y 0 and the reader scrolls by 170, the panel stands at 170 and the clip centre at -380. Without a reset, a two-entry list ending at 148 below the template position would be viewed through that shifted window. With the reset the panel is back at 0 and the centre at -210, so the first entry is in its usual place.

Timing needs one guard. InitScrollRange runs on the first Update, and data may well arrive earlier than that. Until scrollRangeInited is true there are no recorded values, and restoring them would write a zero clip range. So the reset does nothing before that point, and the first Update computes the range as usual. Two loads before the first frame therefore still replace each other properly.

I also want the first load to stay as it is. Clearing returns at once when journalItems is empty, and the scroll reset happens only after something has actually been cleared. A first list therefore never touches the panel's position. An empty ArrayList arriving after a filled one does clear the page, which is the honest reading of a list with nothing in it; today it leaves the old entries standing.

Building a single entry moves out of the loop into its own method. LoadData now has to clear, place and hook up entries, and the cloning details would bury that sequence. The index can come from journalItems.Count, because the list is empty when a load starts, so the separate counter goes away. The local called itemWidth really holds the value used to step downwards, so it becomes a height in name as well. The clone's name, its text and its position are computed as before.

There are a few limits I accept. If the value under journals is not an ArrayList, the loop still throws, but the old entries are gone by then; I leave that as a caller error. A drag that is still gliding when a reload arrives may push the panel a little after the reset, depending on which drag component sits on it, and that has to be checked in the scene. It is also worth checking that AddUIEventListeners tolerates repeated calls for the fixed controls, though every journals load already makes that call today.

A play mode test should load three journals, then two, and expect two children whose names start with Content_ after the frame, with the first at the template position. It should move the panel and its clipRange between the loads and expect both back at their starting values. Further cases are a table with both keys setting the title and the entries, a name-only table leaving the current entries alone, an empty list clearing them, and two loads before the first Update leaving only the second list.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical list of journal entries by cloning a hidden template item into a clipping
- * panel, and sets that panel's clip area once. LoadData takes either a name, which updates the
- * title label, or a list of journals. UpdateItemLayoutAndCollider lays out each entry's text, time
+ * panel, and works out that panel's clip area once. LoadData takes a name, which updates the title
+ * label, a list of journals, which replaces the entries shown before and scrolls back to the top,
+ * or both in one table. UpdateItemLayoutAndCollider lays out each entry's text, time
  * and collider and returns the entry's height, which sets how far down the next entry is placed.
  * On the first frame, Update calls InitScrollRange once, guarded by scrollRangeInited.
  */
@@ -22,12 +23,22 @@
 	public UITexture titleBg;
 	public UIPanel mainPanel;
 	
+	/// <summary>
+	/// The entries on show, in list order. Emptied when a new list of journals arrives.
+	/// </summary>
 	private List<Transform> journalItems = new List<Transform>();
 	
 	/// <summary>
 	/// Set on the first Update, so the clip range is computed only once.
 	/// </summary>
 	private bool scrollRangeInited = false;
+	
+	/// <summary>
+	/// The clipping panel's position and clip range before any scrolling. Only valid once
+	/// scrollRangeInited is true.
+	/// </summary>
+	private Vector3 scrollStartPosition;
+	private Vector4 scrollStartClipRange;
 	
 	public void Start()
 	{
@@ -44,11 +55,10 @@
 	
 	public override void LoadData(Hashtable data)
 	{		
-		// A name update returns early, so journals in the same table are ignored.
+		// A name and a list of journals may come in the same table; each is applied if present.
 		if(data.ContainsKey("name"))
 		{
 			HNLocalizationUtils.SetUILabelText(nameLabel, data["name"].ToString());
-			return;
 		}
 		
 		if(!data.ContainsKey("journals"))
@@ -58,29 +68,60 @@
 		
 		ArrayList journals = data["journals"] as ArrayList;
 		
-		int i = 0;
+		ClearJournalItems();
+		
 		float startY = 0;
-		Vector3 startPos = journalItemExample.localPosition;
 		foreach(Hashtable journal in journals)
 		{
-			GameObject journalItem = NGUITools.AddChild(clippingPanel.gameObject, journalItemExample.gameObject);
-			// The clone's own UIPanel is removed so that it is clipped by clippingPanel instead.
-			Destroy(journalItem.gameObject.GetComponent<UIPanel>());
-			// For example, index 5 gives a name starting with "Content_005_".
-			journalItem.name = string.Format("Content_{0}_\"{1}\"", i.ToString("000"), journal["url"]);
-			journalItems.Add(journalItem.transform);
-			
-			NGUITools.SetActive(journalItem, true);
-			
-			float itemWidth = UpdateItemLayoutAndCollider(journalItem.transform, journal["desc"].ToString(), journal["time"].ToString());
-			
-			journalItem.transform.localPosition = startPos-new Vector3(0, startY, 0);
+			float itemHeight = AddJournalItem(journal, startY);
 			// For example, an entry of height 63 moves the next one down by 63 + 22 = 85.
-			startY += itemWidth + SPACE_BETWEEN_JOURNAL_ITEMS;
-			i ++;
+			startY += itemHeight + SPACE_BETWEEN_JOURNAL_ITEMS;
 		}
 		
 		AddUIEventListeners();
+	}
+	
+	/// <summary>
+	/// Removes every entry on show and scrolls back to the top. Does nothing on the first load.
+	/// </summary>
+	void ClearJournalItems()
+	{
+		if(journalItems.Count == 0)
+		{
+			return;
+		}
+		
+		foreach(Transform journalItem in journalItems)
+		{
+			// Destroy waits for the end of the frame, so the entry is hidden and detached first to
+			// keep it apart from the new entries.
+			NGUITools.SetActive(journalItem.gameObject, false);
+			journalItem.parent = null;
+			Destroy(journalItem.gameObject);
+		}
+		journalItems.Clear();
+		
+		ResetScroll();
+	}
+	
+	/// <summary>
+	/// Builds one entry, startY units below the template's position, and returns its height.
+	/// </summary>
+	float AddJournalItem(Hashtable journal, float startY)
+	{
+		GameObject journalItem = NGUITools.AddChild(clippingPanel.gameObject, journalItemExample.gameObject);
+		// The clone's own UIPanel is removed so that it is clipped by clippingPanel instead.
+		Destroy(journalItem.gameObject.GetComponent<UIPanel>());
+		// For example, index 5 gives a name starting with "Content_005_".
+		journalItem.name = string.Format("Content_{0}_\"{1}\"", journalItems.Count.ToString("000"), journal["url"]);
+		journalItems.Add(journalItem.transform);
+		
+		NGUITools.SetActive(journalItem, true);
+		
+		float itemHeight = UpdateItemLayoutAndCollider(journalItem.transform, journal["desc"].ToString(), journal["time"].ToString());
+		
+		journalItem.transform.localPosition = journalItemExample.localPosition - new Vector3(0, startY, 0);
+		return itemHeight;
 	}
 	
 	float UpdateItemLayoutAndCollider(Transform item, string desc, string time)
@@ -124,6 +165,19 @@
 	return textSize0.y + SPACE_BETWEEN_TEXT_AND_TIME + actualTimeSize.y ;
 	}
 	
+	void ResetScroll()
+	{
+		// Before the first Update there is no recorded start to go back to.
+		if(!scrollRangeInited)
+		{
+			return;
+		}
+		
+		// Scrolling moves the panel and shifts its clip range the other way, so both are restored.
+		clippingPanel.transform.localPosition = scrollStartPosition;
+		clippingPanel.clipRange = scrollStartClipRange;
+	}
+	
 	void InitScrollRange()
 	{
 		scrollRangeInited = true;
@@ -134,5 +188,8 @@
 		// For example, title y 300 and background scale 80 give a top of 220; with manualHeight
 		// 640, the height is 860 and the centre is 220 - 430 = -210.
 		clippingPanel.clipRange = new Vector4(clippingPanel.clipRange.x, panelTop - panelBottom/ 2f, clippingPanel.clipRange.z, panelBottom);
+		
+		scrollStartPosition = clippingPanel.transform.localPosition;
+		scrollStartClipRange = clippingPanel.clipRange;
 	}
 }
